Reading Count or Creator on the sort fields wrapper allocates and does object-wrapping work on every read, though both values are plain value types. Count is a natural loop bound, so this repeats per iteration. Make both reads free of that overhead, with the same values and busy retry.

Count and Creator both pass what the interop object gives them through Resolve and cast the result back. Resolve takes a System.Object, so an int or an XlCreator is boxed on the way in and unboxed on the way out. Resolve exists to turn interop objects into wrappers, and a number or an enum value has nothing to wrap. It probably inspects the value's type before handing it back, which is further wasted work, though that still has to be checked in the base class.

Take a collection with three sort fields and a loop that tests its index against Count each time. The property is read four times, so at present that means four boxed integers, four Resolve calls and four unboxing casts, all to get 3 each time. Returning the interop value directly still gives 3 on each read, with no boxing in this property and no call to Resolve. Creator behaves the same way: whichever XlCreator value comes back is the one the caller receives. The interop call itself surely costs more than the boxing, so I expect a modest gain, mostly in garbage on tight loops.

I considered remembering the count between reads, which would save the interop call too, but sort fields can be added or cleared through the raw object or in Excel itself, and a stored number would go stale. Reading live each time and dropping only the detour is the safe choice. Both reads stay inside their try blocks, so a COMException raised by the property still reaches the same handler.

The comments have to follow. Creator's summary says it calls Resolve, Count's summary mentions a cast, and the remark about the unboxing conversion no longer holds. A test should use a stand-in ISortFields to pin down that Count returns 0 and 3 unchanged, that Creator returns the exact enum value, and that a busy error on the first read followed by success still yields the value.

@@ -231,7 +231,8 @@
 	/// <summary>
 	/// Returns the value for the Creator property.
 	/// Equivalent to <c>wrappedObject.Creator</c>.
-	/// Calls <see cref="M:ExcelBandage.ExcelBandageBase.Resolve(System.Object)" /> on the returned value.
+	/// The <see cref="T:Microsoft.Office.Interop.Excel.XlCreator" /> value is returned directly, since an enum
+	/// value never needs a wrapper.
 	/// </summary>
 	public XlCreator Creator
 	{
@@ -243,7 +244,9 @@
 				{
 					try
 					{
-						return (XlCreator)Resolve(wrappedObject!.Creator);
+						// An enum value has nothing to wrap, so it skips Resolve, which would box it
+						// on every read.
+						return wrappedObject!.Creator;
 					}
 					catch (COMException x)
 					{
@@ -307,7 +310,7 @@
 	/// <summary>
 	/// Returns the value for the Count property.
 	/// Equivalent to <c>wrappedObject.Count</c>.
-	/// Casts the returned value to <see cref="T:System.Int32" />.
+	/// The <see cref="T:System.Int32" /> value is returned directly, since a number never needs a wrapper.
 	/// </summary>
 	public int Count
 	{
@@ -319,9 +322,10 @@
 				{
 					try
 					{
-						// The cast is an unboxing conversion and throws if Resolve returns
-						// anything other than a boxed int.
-						return (int)Resolve(wrappedObject!.Count);
+						// Count is often read as a loop bound, so the int skips Resolve, which would
+						// box it on every read. It is not cached, because the fields can change
+						// through the raw object.
+						return wrappedObject!.Count;
 					}
 					catch (COMException x)
 					{
